When the PC's order jobs are downloaded, orders that must come along are only fetched if the step sits beneath the order update page. Run the step anywhere else, for instance from a direct synchronisation, and there is no way to say that a particular order is needed. If the job download happens not to contain it, it is silently missing. Whoever sets up the step should be able to require additional orders on it, whatever page it belongs to. Names already in the download must not be fetched twice, and existing uses must behave as before.

BuildDownloadDateiliste lets the base class fill the list and then looks at m_Parent.m_Parent. Only if that object is a CAssistentMainPage_Aktualisierung_MFAuftrag does it go on to read the page's EnsureDownloadAuftraege and append whatever is missing. Under any other grandparent the method is finished after the base call, so the list is exactly what the base produced.

The need behind the page's list is stated in the note dated 10.08.2022: when the accounting jobs are downloaded, the order may not be part of the download. Nothing about that is specific to one page. A missing order is just as missing when the step is run from somewhere else, but the only channel for naming it is a property of that one page type. The constructor takes a parent step and a Dateiliste and offers nothing for this either.

There is a real caller this matters to. CAktualisierungDirect_JobBasedPrg_MFAuftrag builds the step with its own AssistentSchritt and a Dateiliste. Whether that step ever hangs beneath the order update page still has to be checked, but a direct run is probably the case where it does not, and then required orders have no way in.

I want the step to carry its own list of required orders. I give it a public, get-only List<string> named EnsureDownloadAuftraege, the same name the page uses, because it means the same thing. It starts empty, so a caller that never touches it adds nothing. Being a plain list, it can be filled with Add or AddRange after construction, or through a collection initializer at the point of creation.

I considered a further constructor argument instead. That would put a rarely used value into every reading of the constructor, and the existing two-argument calls, including the ones in the tests, are better left alone. Another option is to loosen the type check so that other pages can supply orders, for example through an interface. That would force a page into existence just to pass a few names, and it means touching page classes for something the step can hold itself. So the page branch keeps its condition and the step's own list is handled after it, outside that condition.

Both sources need the same rule: add the name only if no entry matches it without regard to case. Today that check and the Add sit inside the page loop. Copying them into a second loop would invite the two to drift apart, so I move them into a small private method, ErgaenzeAuftrag, which takes the download list and one name. It works on a single name rather than a whole collection, so it makes no assumption about the collection type the page uses; the page loop still enumerates its own property and hands over each D.

Take an inherited list of "A.xml" and "B.xml", with "a.xml" and "C.xml" needed, under a page that is not the order update page. With the present lines the result is "A.xml", "B.xml", and "C.xml" cannot even be asked for. With the new lines and both names in the step's EnsureDownloadAuftraege, "a.xml" matches "A.xml" and is skipped, while "C.xml" is appended, giving "A.xml", "B.xml", "C.xml".

Beneath the order update page both lists can be filled. If the page requires "C.xml" and the step requires "c.xml", the page loop runs first and adds "C.xml"; the step's loop then finds it and adds nothing. The order is therefore inherited names, then the page's, then the step's own, and the page's additions keep the position they have now. A name entered twice in the step's list is also fetched only once, since each check sees what the previous one added. Names are compared raw, with no conversion, so a caller has to write them the way the download list does; I say so at the property.

The loop only reads EnsureDownloadAuftraege and never clears it. The requirement belongs to the step, so if the list is built again the same orders are considered again against the new inherited names. Two comments become wrong otherwise and need to follow: the one saying that any other page leaves the list as the base built it, and the description at the top, which names the page as the only source of extra orders.

A test should pin down four things: with the step's list empty and no order update page, the result equals the inherited list; with a missing order required on the step, it is appended at the end; a name differing only in case is not appended; and with the same order required by both page and step, it appears once. The existing two-argument constructor calls should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Downloads the order jobs sent from the PC, using CMFAuftragDoc as the document type, its own
  * server command, and the order app's Datenstand info. It extends the inherited download list with
- * orders that the parent order update page requires, adding only names not yet present. When bulk
+ * orders that the parent order update page requires and with orders that are required on the step
+ * itself under any page, adding only names not yet present. When bulk
  * transfer of mobile order jobs is supported, the list is handed to bulk download steps; otherwise
  * the inherited per-file download runs.
  */
@@ -30,6 +31,16 @@
 		{
 		}//public CDatenaktualisierung_DateiContent_JobVomPC_MFAuftrag
 		//************************************************
+		#region zusätzlich benötigte Aufträge
+		//************************************************
+		// Orders that must be part of this download even if the job download does not contain them.
+		// Unlike the list of the order update page, this one applies under any parent page.
+		// The names must be written as in the download list; upper and lower case do not matter.
+		// The list is only read when the download list is built, it is never cleared here.
+		public List<string> EnsureDownloadAuftraege { get; }=new List<string>();
+		//************************************************
+		#endregion zusätzlich benötigte Aufträge
+		//************************************************
 		#region alternativer Function - URL
 		//************************************************
 		public override string GetCommand()
@@ -52,13 +63,14 @@
 		//35341: 07.06.2022 bei direktem Liniendatenupload werden die Aufträge auch aktualisiert
 		protected override void BuildDownloadDateiliste(List<string> DownloadDateiliste)
 		{
-			// The inherited list comes first; the required orders are appended after it.
+			// The inherited list comes first, then the orders required by the page, then the orders
+			// required on this step.
 			base.BuildDownloadDateiliste(DownloadDateiliste);
 			//----------------------------------------
 			if (m_Parent.m_Parent is CAssistentMainPage_Aktualisierung_MFAuftrag)
 			{
-				// Extra orders are added only when the grandparent is the order update page; under
-				// any other page, the list stays as the base built it.
+				// The page's orders are available only when the grandparent is the order update page;
+				// under any other page, only the orders required on this step are added.
 				var ParentPage=m_Parent.m_Parent as CAssistentMainPage_Aktualisierung_MFAuftrag;
 				//----------------------------------------
 				//35422: 10.08.2022  beim Download der AbrechnungsJobs kann es vorkommen, dass der Auftrag nicht im Download ist
@@ -67,20 +79,31 @@
 					// Iterates the page's list without changing it; only DownloadDateiliste grows.
 					foreach(var D in ParentPage.EnsureDownloadAuftraege)
 					{
-						// Compares raw names case-insensitively, with no local-name conversion, so
-						// "A.xml" and "a.xml" count as the same order.
-						if (DateiExistiertInListe(DownloadDateiliste,D)==false)
-						{
-							// Adds orders that are required by the page but missing from the job
-							// download, so they are fetched in the same run.
-							DownloadDateiliste.Add(D);
-						}//if (DateiExistiertInListe(DownloadDateiliste,D)==false)
+						ErgaenzeAuftrag(DownloadDateiliste,D);
 					}//foreach(var D in ParentPage.EnsureDownloadAuftraege)
 				}//if (ParentPage.EnsureDownloadAuftraege.Count>0)
 			}//if (m_Parent.m_Parent is CAssistentMainPage_Aktualisierung_MFAuftrag)
+			//----------------------------------------
+			// Runs under every page; an order that the page has already added is not added again.
+			foreach(var Auftrag in EnsureDownloadAuftraege)
+			{
+				ErgaenzeAuftrag(DownloadDateiliste,Auftrag);
+			}//foreach(var Auftrag in EnsureDownloadAuftraege)
 		}//protected override void BuildDownloadDateiliste
 		//------------------------------------------------
 		#region private
+		//------------------------------------------------
+		private void ErgaenzeAuftrag(List<string> DownloadDateiliste,string Auftrag)
+		{
+			// Compares raw names case-insensitively, with no local-name conversion, so
+			// "A.xml" and "a.xml" count as the same order.
+			if (DateiExistiertInListe(DownloadDateiliste,Auftrag)==false)
+			{
+				// Adds an order that is required but missing from the job download, so it is
+				// fetched in the same run.
+				DownloadDateiliste.Add(Auftrag);
+			}//if (DateiExistiertInListe(DownloadDateiliste,Auftrag)==false)
+		}//private void ErgaenzeAuftrag
 		//------------------------------------------------
 		private bool DateiExistiertInListe(List<string> StringListe,string Text)
 		{
